A clear state turned into a dictionary cannot be turned back without outside help. The ARKS and daily variants use the same letters for different fields and nothing inside says which variant wrote it, so every caller must remember the variant separately. Reading a dictionary straight after writing it, before any packing, also throws on the bonus items.

We want a self-describing form that restores the right variant on its own and gives null when the variant is missing or unknown. Each variant should also accept its own freshly written dictionary. The existing dictionary layout must stay exactly as it is.

The comment on the abstract ToObject states the awkwardness itself: each subclass returns its own key layout, so a caller that wants to read the result back must also record which subclass produced it. The base class offers no means of doing that. A caller holding an AreaClearState can write it without knowing the variant, but cannot read it again without knowing it.

The letters make a wrong guess costly. Bonus items sit under "c" in the ARKS form and under "a" in the daily form, while the ARKS form puts areaMedalTotal under "a". Take an ARKS state with areaMedalTotal at 120. If its dictionary goes to DairyAreaClearState.FromObject, the value under "a" is a boxed 120, the cast to IList<object> gives null, and packList.Count throws. Nothing in the dictionary could have warned the caller.

There is a second obstacle, in the reading of bonus items. The daily ToObject builds its list as a List of IDictionary<string, object>, while FromObject casts the value to IList<object>. IList is invariant in C#, so that cast yields null even though every element is an object. A daily state with two bonus items, written and handed straight back to its own FromObject, therefore throws on packList.Count. An empty list fails in the same way, because it is the list type that matters and not the length.

In normal use this probably goes unnoticed, because the dictionary passes through the packer in between and comes back with plain object lists. A self-describing form that only works after packing would be a trap, though: the obvious use is to write a state, keep it for a moment and restore it. So I treat both obstacles as one job, which is that a state can be written and then read back without extra knowledge.

For the variant I wrap the existing dictionary instead of adding a key to it. ToTypedObject returns a small dictionary with the variant name under "a" and the untouched ToObject result under "b". Putting the name inside ToObject would be shorter, but it would change a layout that AreaSummary already stores under its own key "k", and saved data or a server may rest on that. With a wrapper, whoever does not ask for the new form sees nothing new.

The names are ArksAreaClearState and DairyAreaClearState. AreaSummary already switches on the string "ArksAreaClearState" when it picks a reader, so using the class names keeps one vocabulary; the daily name there is probably formed the same way. I hold them as constants in the base instead of taking GetType().Name, because they end up in written data and a later class rename must not alter them. Each subclass supplies its own through a protected abstract TypeName.

An abstract member forces any other subclass to supply a name as well. The XmlInclude attributes mention only these two variants, so there is probably no third, but a search for further subclasses is worth doing before merging. The failure would at least be a compile error and not a quiet misreading. Since TypeName is protected and the constants are too, XML serialization, which works on public members, does not pick them up.

FromTypedObject returns null when the wrapper is null, lacks "a", or carries a name it does not know. I prefer that to falling back to one of the variants, because the letters overlap and a fallback would read the wrong fields. An exception would be the other choice, but the surrounding readers are tolerant of absent values, and null lets the caller decide. When the name is known but "b" is absent or is not a dictionary, the variant's FromObject receives null, which its own null handling should turn into a default instance of the right class.

The letters "a" and "b" in the wrapper also occur in the plain layouts, so I check that the two cannot be confused. The plain ARKS dictionary above has 120 under "a"; read as a string it is null, the switch takes its default branch, and the result is null. A plain daily dictionary has a list there, with the same outcome. Given the wrapper instead, "a" is "ArksAreaClearState", "b" holds the dictionary with 120, and an ArksAreaClearState comes back.

For the bonus items I move the reading into one protected helper, ReadBonusItems, which both variants call. It first looks for the list type that ToObject builds and feeds each dictionary to BonusItems.FromObject. Otherwise it does what the two copies do today: cast to IList<object>, walk by index, and pass each element on as a dictionary or null. The daily state with two bonus items then gives a list of two where it throws now.

I could have changed the writers to build a List of object instead, leaving the readers alone. That alters the runtime type handed to the packer, and I would have to verify how the packer treats each type. Accepting one more shape on the reading side carries no such risk. I also avoid casting to a plain IEnumerable, since a string or a byte array would pass that cast and fill the list with default entries where the current code fails loudly. That failure on a value which is no list stays as it is.

Two things remain to be checked outside these classes. MsgPack.TypeConv.toUInt has to accept an already boxed uint, which it probably does, since the direct route hands it one. BonusItems.FromObject likewise has to accept what its own ToObject returns; if it nests lists of its own, it may have the same cast problem. After packing, the name under "a" must also arrive as a string, and AreaSummary's string switch suggests that it does.

Tests should pin down the round trip for both variants: write with ToTypedObject, read with FromTypedObject at once, and compare the class, the numbers and the number of bonus items, including the case of none. The same belongs in a test through the packer. Further cases are a null wrapper, an unknown name, a plain ARKS dictionary with 120 under "a", all giving null, and a known name without "b", giving a default instance. A last test should fix that ToObject still returns the same keys as before, and that a list of objects with one element that is not a dictionary keeps its length.

@@ -4,8 +4,9 @@
  * instance field by field and reads only keys that are present and non-null, so missing values
  * keep their defaults, and ToObject writes every field back. The two variants assign the letters
  * differently: bonus items sit under "c" in the ARKS form and under "a" in the daily form. A
- * dictionary must therefore be read by the class that wrote it. Nested bonus items go through
- * BonusItems.FromObject and ToObject.
+ * dictionary must therefore be read by the class that wrote it. ToTypedObject wraps it together
+ * with the name of the variant, and FromTypedObject uses that name to pick the class. Nested
+ * bonus items go through BonusItems.FromObject and ToObject.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,9 +32,69 @@
 
 		/// <summary>
 		/// Each subclass returns its own key layout, so a caller that needs to read the result back
-		/// must also record which subclass produced it.
+		/// must also record which subclass produced it. ToTypedObject does this for the caller.
 		/// </summary>
 		public abstract IDictionary<string, object> ToObject();
+
+		// These names end up in written data, so they must stay as they are even if a class is
+		// renamed.
+		protected const string ArksTypeName = "ArksAreaClearState";
+		protected const string DairyTypeName = "DairyAreaClearState";
+
+		protected abstract string TypeName { get; }
+
+		/// <summary>
+		/// Wraps the result of ToObject so that it can be read back without knowing the subclass:
+		/// "a" holds the name of the variant and "b" holds the state itself.
+		/// </summary>
+		public IDictionary<string, object> ToTypedObject()
+		{
+			var pack = new Dictionary<string, object>();
+			pack.Add("a", this.TypeName);
+			pack.Add("b", this.ToObject());
+			return pack;
+		}
+
+		/// <summary>
+		/// Reads a dictionary written by ToTypedObject. Returns null if the name of the variant is
+		/// missing or unknown, because the key layouts overlap and a guess would misread the state.
+		/// </summary>
+		public static AreaClearState FromTypedObject(IDictionary<string, object> pack)
+		{
+			if (pack == null || !pack.ContainsKey("a")) {
+				return null;
+			}
+			var state = pack.ContainsKey("b") ? pack["b"] as IDictionary<string, object> : null;
+			switch (pack["a"] as string) {
+			case ArksTypeName:
+				return ArksAreaClearState.FromObject(state);
+			case DairyTypeName:
+				return DairyAreaClearState.FromObject(state);
+			default:
+				return null;
+			}
+		}
+
+		protected static List<BonusItems> ReadBonusItems(object value)
+		{
+			var result = new List<BonusItems>();
+			// ToObject builds this list type, which cannot be cast to IList<object>.
+			var written = value as List<IDictionary<string, object>>;
+			if (written != null) {
+				foreach (var elem in written) {
+					result.Add(BonusItems.FromObject(elem));
+				}
+				return result;
+			}
+			// Any other value must be a list of objects, or packList is null and Count throws. An
+			// element that is not a dictionary reaches BonusItems.FromObject as null and becomes a
+			// default entry, so the list length is kept.
+			var packList = value as IList<object>;
+			for (var i = 0; i < packList.Count; ++i) {
+				result.Add(BonusItems.FromObject(packList[i] as IDictionary<string, object>));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -69,14 +130,7 @@
 			}
 			key = "c";
 			if (pack.ContainsKey(key) && pack[key] != null) {
-				// The value must be a list of objects, or packList is null and Count throws. An
-				// element that is not a dictionary reaches BonusItems.FromObject as null and
-				// becomes a default entry, so the list length is kept.
-				var packList = pack[key] as System.Collections.Generic.IList<object>;
-				target.bonusItems = new System.Collections.Generic.List<BonusItems>();
-				for (var i = 0; i < packList.Count; ++i) {
-					target.bonusItems.Add(BonusItems.FromObject(packList[i] as System.Collections.Generic.IDictionary<string,object>));
-				}
+				target.bonusItems = ReadBonusItems(pack[key]);
 			}
 			key = "d";
 			if (pack.ContainsKey(key) && pack[key] != null) {
@@ -84,6 +138,8 @@
 			}
 			return target;
 		}
+
+		protected override string TypeName { get { return ArksTypeName; } }
 
 		public override IDictionary<string, object> ToObject() {
 			var pack = new System.Collections.Generic.Dictionary<string, object>();
@@ -117,11 +173,7 @@
 			var key = "a";
 			if (pack.ContainsKey(key) && pack[key] != null) {
 				// This is the same list handling as the ARKS form, but under key "a".
-				var packList = pack[key] as System.Collections.Generic.IList<object>;
-				target.bonusItems = new System.Collections.Generic.List<BonusItems>();
-				for (var i = 0; i < packList.Count; ++i) {
-					target.bonusItems.Add(BonusItems.FromObject(packList[i] as System.Collections.Generic.IDictionary<string,object>));
-				}
+				target.bonusItems = ReadBonusItems(pack[key]);
 			}
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null) {
@@ -129,6 +181,8 @@
 			}
 			return target;
 		}
+
+		protected override string TypeName { get { return DairyTypeName; } }
 
 		public override IDictionary<string, object> ToObject() {
 			var pack = new System.Collections.Generic.Dictionary<string, object>();
